The list of subjects for a vaccination plan does not come back in a repeatable order. Subjects who share a name, code, birth date, status or address can swap places between two identical requests, and an unknown SORT_NAME gives no order at all. The subscription lookup by subject, phone and DAI_LY_ID likewise returns an arbitrary row when several match.

Identical requests over unchanged data should give identical results. Keep the five existing sorts and their directions. Treat an unknown SORT_NAME as a sort by name. The lookup should prefer the latest NGAY_HET_HAN, empty dates last, then the highest TCMR_THUE_BAO_ID.

The ordering of the subject list is decided entirely by the switch on SORT_NAME. It starts from an order_by of a single space, and each of the cases 0 to 4 overwrites that with one of two literal ORDER BY strings, depending on whether SORT_TYPE is 0. Whatever ends up in the variable goes onto the end of the statement, right after the condition on KE_HOACH_TIEM_ID.

Oracle promises nothing about the relative order of rows whose sort keys are equal, and nothing at all when there is no ORDER BY. Cases 0 and 1 sort on one column only, so equal values of HO_TEN_EN or MA_DOI_TUONG leave the order open. Cases 2, 3 and 4 add HO_TEN_EN as a second key, which narrows the gap but does not close it: two subjects with the same birth date and the same HO_TEN_EN are still tied.

A SORT_NAME outside 0 to 4 is the worst case. No branch matches, the single space survives, and the query runs without any ordering. Nothing fails, so whoever reads the list has no hint that the order is accidental. I would rather give that input a sensible order than throw, because it returns rows today and a caller that sends such a value should keep getting its rows.

The same weakness sits in GetTCMRThueBaoSMS. Its own summary admits that the SQL has no ORDER BY and that the row is not defined when several match. That matters more than a shuffled list, because the method hands back a single subscription, and its NGAY_BAT_DAU and NGAY_HET_HAN could differ from one call to the next over the same data.

The cheapest fix would be to append one more column to each of the ten ORDER BY literals and to add a default case. I don't like that, because the ten strings already repeat each other in pairs that differ only by DESC, and every tie-breaker would have to be kept the same in all of them. The cases really differ in one thing, the leading column, so the switch should choose only that. Direction and tie-breakers can then be written once, below it.

Sorting in C# after ToList is another possibility, but it is a poor fit. The address sort uses NLSSORT with the Vietnamese linguistic sort, and reproducing that with .NET culture comparison risks a different alphabet order and a different place for NULL. Keeping everything in the SQL leaves the leading key of every existing sort exactly as Oracle evaluates it now.

For the tie-breakers I take dt.HO_TEN_EN first, since three of the five sorts already use it there, always ascending even when the main column is descending. Then comes dt.DOI_TUONG_2_ID, which separates subjects with the same name. One subject can still produce several rows if it has several registrations, so dvdk.DICH_VU_DANG_KY_ID follows; other queries in this business class already count on that column, so it is safe to name. The last key is TRANG_THAI_TIEM_ID, for a subject that stands in the plan more than once with different statuses.

After those keys a tie can only remain between rows with the same subject, the same registration and the same status. As far as I can tell the other selected columns all hang off those, since MA_DICH_VU follows from the registration and the address follows from the subject. Such rows should therefore be identical in the output, and swapping them cannot be noticed. That is why I don't need a key from the list table itself, whose name I would have to check first.

Take two subjects whose HO_TEN_EN is 'AN', with DOI_TUONG_2_ID 10 and 20, SORT_NAME 0 and SORT_TYPE 0. Today the clause is ORDER BY dt.HO_TEN_EN, so 10 then 20 and 20 then 10 are both valid answers. With the new clause the names tie, the id decides, and 10 always precedes 20. With SORT_TYPE 1 the names run in descending order, but within 'AN' it is still 10 and then 20, because only the leading column carries DESC.

Now take SORT_NAME 7 with SORT_TYPE 0. At present the appended text is one space and the rows come in whatever order the plan of execution yields. With a default branch that chooses dt.HO_TEN_EN, the value behaves exactly like SORT_NAME 0, and SORT_TYPE is honoured too, so 7 with 1 gives names descending. Case 0 needs no label of its own then; it falls into the default.

Writing the tie-breakers once means the name sort lists dt.HO_TEN_EN twice, and the status sort lists TRANG_THAI_TIEM_ID twice. Oracle accepts a repeated sort expression, and the second mention has no effect because the first has already decided it, even with DESC on the first. I prefer that to extra conditions whose only purpose is a tidier string. The NULL placement of the leading keys does not move: an empty DIA_CHI still sorts last ascending and first descending.

For the subscription lookup I order by NGAY_HET_HAN descending, so the subscription that runs longest wins. Oracle puts NULL first in a descending sort, which would let a row without an expiry beat a dated one, so NULLS LAST has to be spelled out. TCMR_THUE_BAO_ID descending settles equal dates. With two matches expiring on 30 June and 31 December of one year, either may come back today, and afterwards it is always the December one. With a single match or none, the result is the same as before, including null for no row.

No signature changes, and the values spliced into the list query are still fixed fragments chosen by the two integers, so no caller text reaches the SQL. Several comments become false, though. The method summary says only 0 to 4 pick a column, the note on the NVL alias mentions sort case 3 alone, and the lookup's summary says its choice is undefined. Each has to say what now holds, and the overview at the top of the file should mention the fixed keys.

A test against a small Oracle schema should pin a few things down: two subjects with equal names come back by id in both directions, a subject with two registrations comes back by registration id, and SORT_NAME 7 gives the same sequence as 0. For the lookup, one case with two expiry dates, one with an empty date beside a filled one, and one with equal dates cover the whole rule. The method is private, so those would probably have to go through whichever public operation uses it.

@@ -3,7 +3,8 @@
  * GetDsDoiTuongDangKyDichVu builds one long SELECT in a StringBuilder and runs it through the
  * Dapper-style Query helper. That SELECT lists each subject on the plan's child lists with a
  * caregiver name and phone, a service code, a tiem-status value and a composed address, filtered
- * by exportType and ordered by SORT_NAME and SORT_TYPE. Two async methods fetch a facility name
+ * by exportType and ordered by SORT_NAME and SORT_TYPE, with fixed tie-breakers behind them so
+ * that the order is repeatable. Two async methods fetch a facility name
  * and phone for one registration through context.Database.SqlQuery, and another method counts live
  * registrations for a phone number. Every query keeps only rows whose IS_ACTIVE is 0, and the
  * private GetTCMRThueBaoSMS opens and closes its own connection.
@@ -29,7 +30,9 @@
         /// <summary>
         /// exportType 2 keeps only subjects that have an active DICH_VU_DANG_KY row, 3 keeps only
         /// those without one, and any other value applies no such filter. SORT_NAME 0 to 4 picks
-        /// the sort column. SORT_TYPE 0 means ascending and any other value means descending. Only
+        /// the leading sort column, and any other value sorts like 0. SORT_TYPE 0 means ascending
+        /// and any other value means descending. It applies to the leading column alone; the
+        /// tie-breakers that follow are always ascending and make the order repeatable. Only
         /// keHoachTiemId is bound as a parameter; the other arguments merely choose between fixed
         /// SQL fragments.
         /// </summary>
@@ -68,8 +71,8 @@
             sb.Append($@"  END AS SO_DIEN_THOAI, ");
             sb.Append($@"  dvdk.DIEN_THOAI_NHAN_TIN, ");
             // The DANH_SACH_TRE_TIEM row always exists because of the inner join, so NVL only
-            // replaces a NULL TRANG_THAI column, turning it into 0. Sort case 3 relies on this
-            // alias.
+            // replaces a NULL TRANG_THAI column, turning it into 0. Sort case 3 and the last
+            // tie-breaker of every sort rely on this alias.
             sb.Append($@"  NVL (dstt.TRANG_THAI, 0) TRANG_THAI_TIEM_ID, ");
             sb.Append($@"  dt.HO_TEN_EN, ");
             sb.Append($@"  dv.MA_DICH_VU, ");
@@ -353,80 +356,39 @@
             // The bind name :pKE_HOACH_TIEM_ID must match the "pKE_HOACH_TIEM_ID" key added to
             // dynamicParameters below. Dapper adds the colon prefix when it binds the value.
             sb.Append($@"AND kht.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID ");
-            // The default is a single space. A SORT_NAME outside 0 to 4 therefore appends no ORDER
-            // BY, and Oracle returns the rows in no guaranteed order.
-            string order_by = " ";
+            // SORT_NAME picks only the leading sort column. 0 and any value outside 1 to 4 take
+            // the default, so the query always has an ORDER BY.
+            string sortColumn;
             switch (SORT_NAME)
             {
-                // Cases 0 and 1 sort on one column only, so rows with an equal HO_TEN_EN or
-                // MA_DOI_TUONG come back in no fixed relative order.
-                case 0:
-                    if (SORT_TYPE == 0)
-                    {
-                        order_by = $@" ORDER BY   dt.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        order_by = $@" ORDER BY   dt.HO_TEN_EN DESC";
-                    }
-
-                    break;
                 case 1:
-                    if (SORT_TYPE == 0)
-                    {
-                        order_by = $@" ORDER BY  dt.MA_DOI_TUONG ";
-                    }
-                    else
-                    {
-                        order_by = $@" ORDER BY   dt.MA_DOI_TUONG DESC";
-                    }
-
+                    sortColumn = "dt.MA_DOI_TUONG";
                     break;
                 case 2:
-                    if (SORT_TYPE == 0)
-                    {
-                        // HO_TEN_EN is the tie-breaker and stays ascending even when SORT_TYPE
-                        // asks for descending birth dates. Cases 3 and 4 follow the same pattern.
-                        order_by = $@" ORDER BY  dt.NGAY_SINH, dt.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        order_by = $@" ORDER BY   dt.NGAY_SINH  DESC, dt.HO_TEN_EN ";
-                    }
-
+                    sortColumn = "dt.NGAY_SINH";
                     break;
                 case 3:
-                    if (SORT_TYPE == 0)
-                    {
-                        // Orders by the select-list alias TRANG_THAI_TIEM_ID, which Oracle accepts
-                        // in ORDER BY. Missing statuses have already been turned into 0, so they
-                        // sort with status 0 instead of at the NULL end.
-                        order_by = $@" ORDER BY  TRANG_THAI_TIEM_ID, dt.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        order_by = $@" ORDER BY   TRANG_THAI_TIEM_ID DESC, dt.HO_TEN_EN ";
-                    }
-
+                    // A select-list alias, which Oracle accepts in ORDER BY. Missing statuses
+                    // have already been turned into 0, so they sort with status 0.
+                    sortColumn = "TRANG_THAI_TIEM_ID";
                     break;
                 case 4:
-                    if (SORT_TYPE == 0)
-                    {
-                        // Sorts the computed DIA_CHI alias by its NLSSORT key under the Vietnamese
-                        // linguistic sort, so letters with diacritics fall into alphabetical
-                        // positions instead of binary code-point order. A NULL DIA_CHI gives a
-                        // NULL key and lands at Oracle's NULL position: last when ascending, first
-                        // when descending.
-                        order_by = $@" ORDER BY  NLSSORT(DIA_CHI, 'NLS_SORT=vietnamese'), dt.HO_TEN_EN ";
-                    }
-                    else
-                    {
-                        order_by = $@" ORDER BY   NLSSORT(DIA_CHI, 'NLS_SORT=vietnamese') DESC, dt.HO_TEN_EN ";
-                    }
-
+                    // Sorts the computed DIA_CHI alias under the Vietnamese linguistic sort, so
+                    // letters with diacritics fall into alphabetical positions. A NULL DIA_CHI
+                    // lands last when ascending and first when descending.
+                    sortColumn = "NLSSORT(DIA_CHI, 'NLS_SORT=vietnamese')";
+                    break;
+                default:
+                    sortColumn = "dt.HO_TEN_EN";
                     break;
             }
-            sb.Append(order_by);
+            string sortDirection = SORT_TYPE == 0 ? "" : " DESC";
+            sb.Append($@" ORDER BY {sortColumn}{sortDirection}, ");
+            // The tie-breakers stay ascending whatever SORT_TYPE says. Rows that are still equal
+            // after them share subject, registration and status, so their order cannot be noticed.
+            // Repeating the leading column here is harmless in Oracle.
+            sb.Append($@"dt.HO_TEN_EN, dt.DOI_TUONG_2_ID, ");
+            sb.Append($@"dvdk.DICH_VU_DANG_KY_ID, TRANG_THAI_TIEM_ID ");
 
             DynamicParameters dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("pKE_HOACH_TIEM_ID", keHoachTiemId);
@@ -496,8 +458,9 @@
 
         /// <summary>
         /// Looks up an active TCMR_THUE_BAO row that matches the subject, phone number and
-        /// DAI_LY_ID together. It returns null when none matches. The SQL has no ORDER BY, so when
-        /// several rows match, which one comes back is not defined.
+        /// DAI_LY_ID together. It returns null when none matches. When several rows match, the one
+        /// with the latest NGAY_HET_HAN comes back; a NULL date ranks behind every real one, and
+        /// the highest TCMR_THUE_BAO_ID decides between equal dates.
         /// </summary>
         private TCMR_THUE_BAO_BO GetTCMRThueBaoSMS(decimal DoiTuongId, string soDienThoai, decimal daiLyId)
         {
@@ -512,7 +475,9 @@
                             WHERE IS_ACTIVE      = 0
                             AND DOI_TUONG_ID     = :DOI_TUONG_ID
                             AND SO_DIEN_THOAI    = :SO_DIEN_THOAI 
-                            AND DAI_LY_ID = :DAI_LY_ID";
+                            AND DAI_LY_ID = :DAI_LY_ID
+                            ORDER BY NGAY_HET_HAN DESC NULLS LAST,
+                                  TCMR_THUE_BAO_ID DESC";
 
             var parameter = new DynamicParameters();
             parameter.Add("DOI_TUONG_ID", DoiTuongId);
